Name matching in the recolor manager picks the wrong key. All name substrings go into one shared list, so a substring registered for one color type can hide a better one registered for the requested type, and that material is left unrecolored. An entry with no substring breaks things as well. An empty one matches every material name and so blocks every key after it. A null one makes Awake throw. Name matching should only consider substrings of the requested color type, and entries without a substring should rely on exact material matching alone. As a visible side effect, asking for an unregistered color type now throws KeyNotFoundException for the fur lookup too.

The name lookup has two layers. `stringKeys` is a single list of distinct `originalString` values taken from every entry, whatever its color type. `replacementStringDict` maps each color type to the substrings registered for it. To find a name match, `FindMatchingStringKey` walks `stringKeys` and returns the first key contained in the material name. Then `FindMatchingMat` looks that key up in the table of the requested type, and if the key is absent it returns null. The doc comment says so outright: "A key set for another color type only leaves this name unmatched."

That is the weakness. Which key is chosen depends on entries of other color types, so a foreign key listed earlier can keep the requested type's own key from getting a chance. Take two entries: YELLOW with "Fur" mapping to a yellow fur material, and TEAL with "BodyFur" mapping to a teal body material. `stringKeys` becomes ["Fur", "BodyFur"]. Recoloring a renderer whose material is named "BodyFur" to TEAL finds "Fur" first, because "BodyFur" contains it. TEAL has no "Fur" entry, so `FindMatchingMat` returns null. Unless the exact material happens to match, the slot keeps its old material, and if no other slot matches, the whole renderer is skipped. The same happens to the fur controller. Whether a TEAL recolor works therefore depends on the order of YELLOW entries in the inspector, which nobody would expect.

The second problem is entries that are meant for exact matching only. An entry whose `originalString` is empty still adds "" to `stringKeys`. `matName.Contains("")` is true for any name, so once "" is in the list, every search that reaches it returns "". `FindMatchingMat` treats that as no match. If "" comes first, name matching is dead for every type. Suppose the entries are TEAL with "" for material A and TEAL with "Eyes" for the eyes material. Then a material named "Eyes" gets null instead of the eyes replacement. A null `originalString` is worse. `stringKeys.Contains(null)` and `Add(null)` go through, but `replacementStringDict[type][null] = ...` throws ArgumentNullException. Awake stops partway and leaves the tables half built. This can happen easily when entries are built in code rather than serialized by the inspector.

The fix that follows from the file's own structure is to keep the substrings per color type, next to the other two per-type tables. `stringKeys` becomes a `Dictionary<RecolorType, List<string>>`, created in the same branch of Awake that creates the inner tables of `replacementDict` and `replacementStringDict`. That way every color type present has all three. Within one type, the keys keep entry order and the first contained key still wins. This is the behaviour the comment documents, now scoped to the type that is asked for. `FindMatchingStringKey` takes the color type and walks only that type's list.

I considered keeping the shared list and making `FindMatchingStringKey` skip keys that the requested type lacks, by checking `replacementStringDict[colorType].ContainsKey` on each step. That would also fix the shadowing. But it keeps a list whose only real use is to be filtered again on every call, and it does nothing about the empty key. Per-type lists give a clean invariant: every key returned for a type is in that type's table. So `FindMatchingMat` can index `replacementStringDict[colorType][key]` directly, and its TryGetValue together with the old comment about foreign keys goes away.

For entries without a substring, Awake checks `string.IsNullOrEmpty(originalString)` after registering the exact material mapping and moves on. Such entries add no key and write nothing to the string table. Before, an empty string also wrote `replacementStringDict[type][""]`, but that value could never be reached because "" was always turned into "no match", so dropping it changes no result. Since no empty key can enter the lists anymore, `FindMatchingStringKey` can signal "nothing found" with null and `FindMatchingMat` can test for null. There is no longer any chance that a real key coincides with the sentinel.

The ordering inside Awake changes slightly. The exact material mapping has to be written before the early `continue`, so an entry with only an `originalMaterial` still takes part in exact matching. The "later entry overwrites" rule stays the same for both tables. Duplicate entries, such as the doubled TEAL and ORIGINAL entries the tests register, still add their key once per type and overwrite the replacement with the same value.

Unknown color types need attention. `RecolorObject` already indexes `replacementDict[newType]` for each renderer, so a type with no entries throws KeyNotFoundException before the fur controller is reached. A test relies on exactly that when it recolors with YELLOW. `FindMatchingStringKey` now indexes `stringKeys[colorType]`, which throws the same exception. Before, the fur path threw only if the fur material's name happened to contain some key from the shared list, because only then did it reach `replacementStringDict[colorType]`. Now the fur lookup fails consistently for an unregistered type. That only matters for an object with a fur controller and no renderers, and I mention it in the task. I deliberately avoid TryGetValue there, because it would quietly turn a misconfigured call into a no-op.

Callers that register the same substring for every type see no difference. The pet setup registers "PetFur" for YELLOW, TEAL and ORIGINAL, so each type's list is ["PetFur"] and the lookups give the same materials as before. The public surface stays as it is: `RecolorData`, `recolorInfo`, `storedColor` and `RecolorObject`, including the STORED_COLOR handling, and the rule that a name match beats an exact match in each slot.

The header comment and the doc comment on `stringKeys` need updating, because both describe one shared list or "both lookup tables". The comment in `FindMatchingMat` that explains the foreign-key case is replaced by one saying only this type's keys are tried. The comment in Awake about the inner tables being created together now covers three structures.

A test should pin down the shadowing case. Register YELLOW "Fur" before TEAL "BodyFur", recolor a renderer with a material named "BodyFur" to TEAL, and assert it gets the TEAL replacement. Today it keeps its material. A second case should put an entry with an empty `originalString` first and check that a later substring entry still matches by name, while the empty entry's exact material mapping still applies. A third should build entries with a null `originalString` and check that Awake completes and exact matching works. The existing assertion that YELLOW throws KeyNotFoundException must still hold.

One mixed-name example with the test data shows the behavioral difference. With TEAL keys "Shiny", "Glitter", "Eyes" and the ORIGINAL key "Metal", a material named "ShinyMetal" recolored to ORIGINAL used to resolve to "Shiny" and then to null. Now it resolves to "Metal" and gets steel, which is what the ORIGINAL entry asks for.

@@ -1,8 +1,9 @@
 /*
  * Swaps renderer materials on an object for a color variant. Inspector entries map an original
  * material, or a substring of a material name, to a replacement for each color type. Awake builds
- * both lookup tables once. RecolorObject then rebuilds each affected renderer's material array,
- * preferring name matches over exact material matches, and applies the name lookup to a fur
+ * the lookup tables once, keeping each color type's name substrings apart. RecolorObject then
+ * rebuilds each affected renderer's material array, preferring name matches over exact material
+ * matches, and applies the name lookup to a fur
  * controller's material.
  */
 using System.Collections.Generic;
@@ -22,10 +23,10 @@
     public RecolorType storedColor;
     public List<RecolorData> recolorInfo = new List<RecolorData>();
     /// <summary>
-    /// Distinct name substrings across all color types, in entry order; the first one contained in
-    /// a material name wins.
+    /// Distinct name substrings per color type, in entry order; the first one of the requested type
+    /// contained in a material name wins. Entries without a substring add no key.
     /// </summary>
-    List<string> stringKeys = new List<string>();
+    Dictionary<RecolorType, List<string>> stringKeys = new Dictionary<RecolorType, List<string>>();
     Dictionary<RecolorType, Dictionary<Material, Material>> replacementDict =
         new Dictionary<RecolorType, Dictionary<Material, Material>>();
     Dictionary<RecolorType, Dictionary<string, Material>> replacementStringDict =
@@ -35,40 +36,46 @@
     {
         for(int i = 0; i < recolorInfo.Count; i++)
         {
-            // Both inner tables are created together, so every color type present has both.
+            // All per-type tables are created together, so every color type present has each one.
             if(!replacementDict.ContainsKey(recolorInfo[i].colorType))
             {
                 replacementDict[recolorInfo[i].colorType] = new Dictionary<Material, Material>();
                 replacementStringDict[recolorInfo[i].colorType] = new Dictionary<string, Material>();
-            }
-            if(!stringKeys.Contains(recolorInfo[i].originalString))
-            {
-                stringKeys.Add(recolorInfo[i].originalString);
+                stringKeys[recolorInfo[i].colorType] = new List<string>();
             }
             // A later entry with the same type and original overwrites an earlier one.
             replacementDict[recolorInfo[i].colorType][recolorInfo[i].originalMaterial] = 
                 recolorInfo[i].newMaterial;
+            // An entry without a substring only takes part in exact material matching; an empty
+            // key would be contained in every material name.
+            if(string.IsNullOrEmpty(recolorInfo[i].originalString)) continue;
+            if(!stringKeys[recolorInfo[i].colorType].Contains(recolorInfo[i].originalString))
+            {
+                stringKeys[recolorInfo[i].colorType].Add(recolorInfo[i].originalString);
+            }
             replacementStringDict[recolorInfo[i].colorType][recolorInfo[i].originalString] = 
                 recolorInfo[i].newMaterial;
         }
     }
 
-    string FindMatchingStringKey(string matName) {
-        for(int i = 0; i < stringKeys.Count; i++) {
+    string FindMatchingStringKey(RecolorType colorType, string matName) {
+        // An unknown color type throws KeyNotFoundException, as the renderer lookup does.
+        List<string> keys = stringKeys[colorType];
+        for(int i = 0; i < keys.Count; i++) {
             // Substring test: with key "Fur", a material named "BodyFur" matches.
-            if(matName.Contains(stringKeys[i])) {
-                return stringKeys[i];
+            if(matName.Contains(keys[i])) {
+                return keys[i];
             }
         }
-        return string.Empty;
+        return null;
     }
 
     Material FindMatchingMat(RecolorType colorType, string matName) {
-        string key = FindMatchingStringKey(matName);
-        if(key == string.Empty) return null;
-        // A key set for another color type only leaves this name unmatched.
-        Material mat;
-        return replacementStringDict[colorType].TryGetValue(key, out mat) ? mat : null;
+        // Only keys registered for this color type are tried, so a key of another type can't
+        // hide one that has a replacement here.
+        string key = FindMatchingStringKey(colorType, matName);
+        if(key == null) return null;
+        return replacementStringDict[colorType][key];
     }
 
     public void RecolorObject(GameObject obj, RecolorType newType) {
